The zero-ammunition check covers only the race rocket's starting cannon. Nothing confirms that the phaser, the grenade launcher or the duel's burst gun also stop at zero. The burst gun matters most because one trigger fires thirty lasers. Each of these weapons should be shown to stop at zero and never go negative when it has only one round left.

The test about loading time and empty magazines takes `rocket().selectedWeapon` right after the Oval track starts, which is the cannon. It sets that weapon to one round, presses Space sixty times and expects both the weapon and `rocketStatus` to report 0. No other weapon gets this treatment. The phaser fires a beam instead of a projectile, and the grenade launcher spawns a grenade and a pool of fragments. The burst gun leaves 470 after one trigger from 500, so a single trigger takes thirty rounds. That makes the burst gun the likeliest weapon to overshoot zero when only one round remains, because the count could drop past zero within one trigger. At present nothing would notice if it did.

I want one theory that selects each remaining weapon and repeats the cannon's check. The weapon-change theory already establishes the cycle order. On the Oval, one C gives the phaser and two give the grenade launcher. In the single-player duel the rocket starts on the burst gun, so it needs no presses. The theory therefore takes the scene choice (race or duel), a number of C presses, and the description the weapon should show. Asserting that description before firing keeps a change in cycle order from silently testing the wrong weapon. I do not widen the cannon test into this theory, because it also checks that thirty presses give only two shots. That check belongs to the cannon and should stay as it is.

Selecting a weapon by repeated C presses is a small step, but it is clearer as a helper that presses C a given number of times and returns `rocket().selectedWeapon`. I make the helper an instance method, so it can call `play` whether or not `GameTest` defines that as static. I leave the weapon-change theory alone, because it reads the description after every single press, and that is its purpose.

Loading times differ between weapons. The phaser fires again after about 0.6 s, while the grenade launcher's time is unknown here. I therefore wait 3 s before each round of sixty presses, and I run two such rounds. For the phaser with one round left, the present code checks nothing. With the new case, the first round of presses should bring it to 0. The second round, which comes well after any loading time has passed, must leave it at 0 and not at -1. For the burst gun with one round, a trigger that subtracts all thirty would show "-29". The test requires "0" from both `getRemainingAmmunition()` and the status text.

The duel case sets `GlobalSettings.isSinglePlayerGame` to true and the race cases set it to false, just as the weapon-change theory does. This keeps the duel from waiting on the single-player button and keeps race runs free of an AI opponent. The theory does not call `noExceptions()`, just as the cannon test does not. Its focus is the ammunition count alone.

@@ -18,6 +18,15 @@
     private static List<GameObject> all(string name) { return GameObject.scene.Where(g => g.name == name).ToList(); }
 
     private static int live(string name) { return all(name).Count(g => g.activeInHierarchy); }
+
+    /// <summary>
+    /// Presses C the given number of times and returns the weapon the rocket has selected then.
+    /// </summary>
+    private Weapon selectWeapon(int presses)
+    {
+        for (int i = 0; i < presses; i++) play("key C");
+        return rocket().selectedWeapon;
+    }
 
     [Fact]
     public void raceRocketFiresCannonPhaserAndGrenadeByKeysAndTouchButtons()
@@ -120,6 +129,24 @@
         Assert.Equal("0", rocket().rocketStatus.getRemainingAmmunition());
     }
 
+    [Theory]
+    [InlineData(true, 1, "Phaser")]
+    [InlineData(true, 2, "Grenade launcher")]
+    [InlineData(false, 0, "Burst gun")]
+    public void everyOtherWeaponAlsoStopsAtZeroAmmunition(bool race, int presses, string description)
+    {
+        GlobalSettings.isSinglePlayerGame = !race;
+        start(race ? "Track_2_Oval" : "DuelCaveScene", 0.6f);
+        Weapon weapon = selectWeapon(presses);
+        Assert.Equal(description, rocket().rocketStatus.getWeaponDescription());
+        weapon.setRemainingAmmunition(1);
+        // With 1 round left, two rounds of 60 presses, each after more than the loading time,
+        // stop at 0, even for the burst gun's thirty shots per trigger.
+        play("wait 3", "key Space 60", "wait 3", "key Space 60");
+        Assert.Equal(0, weapon.getRemainingAmmunition());
+        Assert.Equal("0", rocket().rocketStatus.getRemainingAmmunition());
+    }
+
     [Fact]
     public void grenadeFragmentsFlyOutwardAndComeBackFromOnePoolOfFifty()
     {
